The console player can drive a scene and print its state with `show`, but a script has no way to state what it expects. Checking a run means reading or diffing the whole `show` dump, and the process exits the same way whether the game did the right thing or not.

Scripts should be able to assert the state they care about, line by line. That covers a Text or Slider value, whether an object is active, inactive or missing, and where a named role model stands. Each check should report ok or a clear failure, and any failure should make the process exit non-zero so a script run can fail a build.

Today the host reads commands one line at a time and dispatches on the first word to `wait`, `click`, `drag`, `key` and `show`. Anything else prints "unknown command: " plus the word. A line such as "expect Load/Bar = 1" therefore gives "unknown command: expect" and changes nothing. `Main` is declared `static void`, so a `quit` or the end of input always ends the process with status 0, whatever the game did. The only way to observe state is `Show`. It walks every active root and prints each Text as "path = text" and each Slider as "path = value" in the "0.##" format. It then prints each active role model under `s_unitParent` that has at least two children as "model NAME = (x, y, z)" with one decimal per axis.

That output is useful for a person but awkward for a script. Verifying one number means dumping every Text in the scene and comparing the whole transcript. Nothing in the host can say "this part is wrong". So I want an `expect` command whose answer is a single line, plus an exit status that reflects whether all of them held.

I could have built this outside the host, by diffing `show` output against a golden file. That couples every check to every unrelated label in the scene, and it cannot express "this object is gone" or "this one is hidden", because `Show` skips inactive roots and never prints bare objects. The checks belong next to the code that already knows how to format what `Show` prints, so the two cannot drift apart.

For that reason the formatting moves into small helpers that both sides use. `SliderText` holds the "0.##" formatting, together with the comment that explains it. `PositionText` builds the "(x, y, z)" string with "0.0" per axis. `IsModel` is the test for a printable unit: active in hierarchy with more than one child. `Show` calls these helpers and prints exactly the same strings as before. `expect` calls the same helpers, so a value a user copies from `show` output matches what `expect` compares against.

The command has three forms. "expect PATH = VALUE" finds the object by the same path rules as `click` and `drag` and reads its value. That path is the same one `Show` prints for a component, because `PathOf` builds it from the component's own transform. The value is the Text's `text` if the object has one, otherwise the Slider formatted by `SliderText`. "expect model NAME = (x, y, z)" finds the first unit under `s_unitParent` that passes `IsModel` and whose second child's name, with "(Clone)" removed, is NAME, and compares its `PositionText`. "expect PATH active", "expect PATH inactive" and "expect PATH missing" report the object's state through `activeInHierarchy`, or "missing" when the path does not resolve.

Text values may contain runs of spaces. The word split in `Main` uses RemoveEmptyEntries, so it would collapse them. For that reason `Expect` also receives the raw line and takes everything after the first "=", trimmed. The actual Text is trimmed too, so padding on either side does not cause spurious failures. A path containing "=" would confuse this, but node and UI names in this host have no reason to contain one. The value form also requires the third word to be exactly "=". "expect A =5" is therefore rejected as malformed rather than guessed at.

The missing state needs `Find` to stay quiet. Today `Find` always prints "not found: " plus the path before returning null. That line would be noise in a check that expects the object to be gone. I give `Find` an optional `report` parameter that defaults to true. `click` and `drag` keep their current message unchanged, and `expect` passes false and reports the outcome itself. Because the parameter is optional, the existing calls compile and behave as they do now.

Each check prints "ok" or a line starting with "FAIL", for example "FAIL Load/Bar: expected 1, got 0.4". When there is no Text or Slider, or no such model, the message says "got no value" instead of printing an empty string. A value check whose path does not resolve reports "PATH: not found". A line that fits none of the forms counts as a failure and prints "malformed expect: " with the trimmed line. An empty or unparseable assertion must never pass silently, or a typo in a script would be mistaken for a green run. That is also why I validate the shape up front instead of letting an index error go to the catch block, which only logs.

Two counters sit beside `s_unitParent`: one for expect lines seen and one for failures. `Main` becomes `static int Main` and returns through `Finish` both on `quit` and at the end of input. `Finish` prints a summary, "expect: N passed, M failed", but only when at least one `expect` ran. A script without any expect lines therefore produces exactly the output it does today. `Finish` returns 1 if any expectation failed and 0 otherwise. Exceptions raised by handlers are still only logged and do not count as failures. That keeps the existing "play goes on" behaviour, and I am not changing it here.

Take two examples. Suppose the load bar has reached one and the percent Text reads "100%". Under the present host, "expect Load/Bar = 1" prints "> expect Load/Bar = 1" and then "unknown command: expect", and the exit status is 0. Under the new host the echo is followed by "ok". If the bar were at 0.4, the line would be "FAIL Load/Bar: expected 1, got 0.4", and the run would end with "expect: 0 passed, 1 failed" and status 1. Likewise, in a battle where a model named X stands on P7, `show` prints "model X = (-1.5, 0.0, -2.0)". "expect model X = (-1.5, 0.0, -2.0)" answers "ok", and a wrong coordinate gives a FAIL line that shows both positions.

Some edge cases remain. Before the Battle scene is built, `s_unitParent` is null, so the model lookup loop does nothing and the check fails with "no value", as it should. The state form looks through `Roots()` and then descends with `GetChild`, so an inactive child under an active root is found and reported as "inactive" rather than "missing". If two units carry the same model name, the first one in child order is checked. That is the same order in which `Show` prints them.

The reflection call in the tests that fetches `BuildBattle` is unaffected, because that builder does not change. Nothing calls `Main` by signature, so returning an int is safe. The header comment now mentions that expect lines set the exit status, and the comment on `Find` describes the quiet mode.

Tests should pin down several behaviours. Each form must print "ok" when the state matches. A mismatch must print the FAIL line with both values. A malformed line such as "expect" alone must count as a failure. The missing state must not print "not found". `show` output must stay byte for byte the same after the refactor. The exit status must be 0 with no failures and 1 with any. The summary line must appear only when at least one expect ran.

@@ -1,5 +1,6 @@
 // The start: a console host that does the engine's part (see README). It builds the Load and Battle
-// scenes, runs frames and takes typed pointer commands on standard input, one a line.
+// scenes, runs frames and takes typed pointer commands on standard input, one a line. Expect lines
+// check state against what show prints, and any failed one makes the process exit with status 1.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -19,7 +20,14 @@
     /// </summary>
     static Transform s_unitParent;
 
-    static void Main()
+    /// <summary>
+    /// Counts expect lines and the ones that failed. Finish prints them and turns any failure into
+    /// exit status 1.
+    /// </summary>
+    static int s_expects;
+    static int s_failures;
+
+    static int Main()
     {
         // The tables hold numbers with a decimal point.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -42,7 +50,7 @@
             Console.WriteLine("> " + line.Trim());
             if (words[0] == "quit")
             {
-                return;
+                return Finish();
             }
             // As Unity's event system does, an exception in a handler is logged and play goes on.
             try
@@ -59,6 +67,8 @@
                     // unknown name throws and is logged.
                     case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1], true)); Engine.Step(); break;
                     case "show": Show(); break;
+                    // Expect also gets the raw line, because a Text value may hold runs of spaces.
+                    case "expect": Expect(words, line); break;
                     default: Console.WriteLine("unknown command: " + words[0]); break;
                 }
             }
@@ -67,6 +77,7 @@
                 Debug.LogException(e);
             }
         }
+        return Finish();
     }
 
     // Load: GameBase (kept across scenes) and LoadManager with its bar, percent text and cover.
@@ -202,8 +213,9 @@
         return new PointerEventData(null) { pointerCurrentRaycast = new RaycastResult { gameObject = over } };
     }
 
-    // A path starts at an open UI or at a scene root; "(Clone)" is left out of names.
-    static GameObject Find(string path)
+    // A path starts at an open UI or at a scene root; "(Clone)" is left out of names. With report
+    // false a missing path is not printed, so expect can treat it as a state of its own.
+    static GameObject Find(string path, bool report = true)
     {
         string[] names = path.Split('/');
         foreach (Transform root in Roots())
@@ -226,7 +238,10 @@
                 return t.gameObject;
             }
         }
-        Console.WriteLine("not found: " + path);
+        if (report)
+        {
+            Console.WriteLine("not found: " + path);
+        }
         return null;
     }
 
@@ -278,20 +293,132 @@
             }
             foreach (Slider slider in root.GetComponentsInChildren<Slider>())
             {
-                // The "0.##" format prints 0.5 as "0.5" and 1 as "1".
-                Console.WriteLine(PathOf(slider.transform, root) + " = " + slider.value.ToString("0.##"));
+                Console.WriteLine(PathOf(slider.transform, root) + " = " + SliderText(slider));
             }
         }
         for (int i = 0; s_unitParent != null && i < s_unitParent.childCount; i++)
         {
             Transform unit = s_unitParent.GetChild(i);
-            // Only active units with at least two children are printed, and the second child's
-            // name labels the model, as in "model X = (-1.5, 0.0, -2.0)".
-            if (unit.gameObject.activeInHierarchy && unit.childCount > 1)
-            {
-                Vector3 p = unit.position;
-                Console.WriteLine("model " + Name(unit.GetChild(1)) + " = (" + p.x.ToString("0.0") + ", " + p.y.ToString("0.0") + ", " + p.z.ToString("0.0") + ")");
-            }
-        }
+            // The second child's name labels the model, as in "model X = (-1.5, 0.0, -2.0)".
+            if (IsModel(unit))
+            {
+                Console.WriteLine("model " + Name(unit.GetChild(1)) + " = " + PositionText(unit.position));
+            }
+        }
+    }
+
+    // Only active units with at least two children are role models that Show prints.
+    static bool IsModel(Transform unit)
+    {
+        return unit.gameObject.activeInHierarchy && unit.childCount > 1;
+    }
+
+    static string SliderText(Slider slider)
+    {
+        // The "0.##" format prints 0.5 as "0.5" and 1 as "1".
+        return slider.value.ToString("0.##");
+    }
+
+    static string PositionText(Vector3 p)
+    {
+        return "(" + p.x.ToString("0.0") + ", " + p.y.ToString("0.0") + ", " + p.z.ToString("0.0") + ")";
+    }
+
+    /// <summary>
+    /// Checks one fact against what Show would print and answers "ok" or a FAIL line. The forms are
+    /// "expect PATH = VALUE" for a Text or Slider, "expect model NAME = (x, y, z)" for a role model
+    /// and "expect PATH active", "inactive" or "missing" for an object's state.
+    /// </summary>
+    static void Expect(string[] words, string line)
+    {
+        s_expects++;
+        // The value is taken from the raw line after the first "=" and trimmed, so a Text with
+        // inner runs of spaces can still be matched.
+        int eq = line.IndexOf('=');
+        string expected = eq < 0 ? null : line.Substring(eq + 1).Trim();
+        if (words.Length >= 4 && words[1] == "model" && words[3] == "=")
+        {
+            Check("model " + words[2], expected, ModelValue(words[2]));
+        }
+        else if (words.Length >= 3 && words[2] == "=")
+        {
+            GameObject go = Find(words[1], false);
+            if (go == null)
+            {
+                Fail(words[1] + ": not found");
+            }
+            else
+            {
+                Check(words[1], expected, ValueOf(go)?.Trim());
+            }
+        }
+        else if (words.Length == 3 && (words[2] == "active" || words[2] == "inactive" || words[2] == "missing"))
+        {
+            GameObject go = Find(words[1], false);
+            Check(words[1], words[2], go == null ? "missing" : go.activeInHierarchy ? "active" : "inactive");
+        }
+        else
+        {
+            // A malformed line fails, so a typo in a script never passes silently.
+            Fail("malformed expect: " + line.Trim());
+        }
+    }
+
+    // The object's own Text, else its Slider as Show formats it, else null.
+    static string ValueOf(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null)
+        {
+            return text.text;
+        }
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null)
+        {
+            return SliderText(slider);
+        }
+        return null;
+    }
+
+    // The position of the first model Show would print under that name, or null.
+    static string ModelValue(string name)
+    {
+        for (int i = 0; s_unitParent != null && i < s_unitParent.childCount; i++)
+        {
+            Transform unit = s_unitParent.GetChild(i);
+            if (IsModel(unit) && Name(unit.GetChild(1)) == name)
+            {
+                return PositionText(unit.position);
+            }
+        }
+        return null;
+    }
+
+    static void Check(string what, string expected, string actual)
+    {
+        if (actual == expected)
+        {
+            Console.WriteLine("ok");
+        }
+        else
+        {
+            Fail(what + ": expected " + expected + ", got " + (actual ?? "no value"));
+        }
+    }
+
+    static void Fail(string message)
+    {
+        s_failures++;
+        Console.WriteLine("FAIL " + message);
+    }
+
+    // The summary is printed only when a script used expect, so other transcripts stay as they were.
+    static int Finish()
+    {
+        if (s_expects > 0)
+        {
+            Console.WriteLine("expect: " + (s_expects - s_failures) + " passed, " + s_failures + " failed");
+        }
+        return s_failures == 0 ? 0 : 1;
     }
 }
